The river pool holds exactly one instance of each module prefab and of each last-segment prefab. When the spawner picks a module whose only instance is still active on screen, the only option is to take that same object and move it, so a visible module jumps away. The pool should be able to hand out a free instance of a requested module, making extra copies on demand up to a limit set in the inspector. The existing lists and their counts must stay exactly as they are, so current spawning logic and tests keep working.

Today Start builds `rivers` with one inactive instance per entry of `riversPrefab`, in array order, and `LastSegmentList` with one inactive instance per entry of `lastSegment`. Other code reaches these lists through the statics. The spawner picks an index and uses the object at that index directly, for example `PoolingScript.LastSegmentList[randomNumber].SetActive(true)`. Nothing checks whether that object is already in use. Since each prefab has exactly one instance, a second request for the same module while the first is still visible can only reuse the visible object. With a short pool bag, like the four modules the example scene configures, this can happen easily.

The `rivers` and `LastSegmentList` lists cannot simply grow. The spawner compares `poolPos` against `rivers.Count` to decide when to switch to the repeating last segment. It also uses `arrLength` and `rivers.Count` when clamping its random index. A test expects `LastSegmentList.Count` to be 2 for the two last-segment prefabs. If I put copies into those lists, the point where play switches to the last segment would move, indexes would stop matching prefab order, and that test would break. So the originals stay where they are. The extra instances live in separate per-prefab lists that no caller indexes.

I also want to avoid prewarming copies in Start. That would multiply every Instantiate at scene load for modules that may never be needed twice. Creating copies lazily keeps Start making exactly the same objects as before. A new inspector setting, `maxExtraCopies` (Range 0 to 5, default 2), caps how many additional instances one module may get. Its value is copied into a static in Start, the same way the other settings are. Start also keeps static references to the two prefab arrays, so a static method can instantiate more copies later without a reference to the component.

The lookup itself is shared between rivers and last segments. `GetRiver(index)` and `GetLastSegment(index)` both go through one private helper. The helper returns the pooled original when it is inactive. Otherwise it returns the first inactive extra copy. If every copy is busy and fewer than the limit exist, it instantiates a new one, inactive, records it, and returns it. When everything allowed is already active, it returns the original, which is what callers effectively get today. So a limit of 0 reproduces the present behaviour exactly. The callers that activate and position the object keep that responsibility, and they activate the returned object just as they activate `rivers[i]` now.

Instantiating an inactive object now happens in three places: the river loop, the last-segment loop and the on-demand path. I am pulling that into one small static helper that instantiates and deactivates. This keeps the three places from drifting apart. The river loop keeps its `_prefabToPool` computation and its order, and the last-segment loop keeps array order. Both loops also create the empty extras list for each prefab index, so every valid index has a list before any lookup.

On a scene reload, Start runs again and replaces the extras arrays and prefab references along with the other statics. The old copies belong to the unloaded scene, so no stale instance can be handed out. I am checking `activeSelf` because the pooled objects are instantiated at the root. For them it matches `activeInHierarchy`, and it reads the flag that `SetActive` sets. An out-of-range index throws from the list indexer, just as indexing `rivers` directly does now, so I add no separate guard.

Take the example scene: four river prefabs, two last segments, and the default limit of 2. After Start, `rivers.Count` is 4 and `LastSegmentList.Count` is 2, as before. With `rivers[1]` inactive, `GetRiver(1)` returns `rivers[1]`. Once that object is active, a second `GetRiver(1)` creates and returns a new inactive instance of `River_2`, and a third creates a second copy. With both copies also active, a fourth call returns `rivers[1]` itself. With the limit at 0, every call while `rivers[1]` is active returns `rivers[1]`, which is today's outcome.

The spawner still has to change to call these lookups instead of indexing the lists. That belongs to its own work. Until then, behaviour is unchanged, because nothing in Start differs in what it creates or in the order. The header comment needs a sentence saying that extra copies are created on demand and kept outside the public lists, so readers do not expect them in `rivers`.

A test should pin down several things. The list counts stay at the prefab counts after Start. A lookup on an inactive original returns that original. Activating it and looking up again gives a different, inactive object built from the same prefab. The number of distinct objects returned never exceeds one plus the limit. Once a copy is deactivated, it is handed out again instead of a new one being made.

@@ -3,6 +3,9 @@
  * last-segment prefab as an inactive object in the static lists rivers and LastSegmentList.
  * Through the statics, other code can read the pool and its settings without a reference to this
  * component. Start resets the statics, so a scene reload starts again from position 0.
+ * GetRiver and GetLastSegment hand out a free instance of a given prefab index: the pooled
+ * original when it is inactive, otherwise an extra copy created on demand (up to maxExtraCopies
+ * per prefab). Extra copies are kept apart, so rivers and LastSegmentList keep one entry per prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,13 @@
     [Tooltip("Cuando el jugador completa todos los modulos, este segmento se empieza a repetir infinitamente")]
     public GameObject[] lastSegment;
     public static List<GameObject> LastSegmentList;
+    [Tooltip("Copias extra que se pueden crear de un modulo si el original sigue activo en pantalla")][Range(0, 5)]
+    public int maxExtraCopies = 2;
+    public static int extraCopiesLimit;
+    static GameObject[] riverSources;
+    static GameObject[] lastSegmentSources;
+    static List<GameObject>[] riverExtras;
+    static List<GameObject>[] lastSegmentExtras;
 
 
     void Start ()
@@ -49,6 +59,11 @@
         positionTrans = poolPositionTransition;
         rivers = new List<GameObject>();
         LastSegmentList = new List<GameObject>();
+        extraCopiesLimit = maxExtraCopies;
+        riverSources = riversPrefab;
+        lastSegmentSources = lastSegment;
+        riverExtras = new List<GameObject>[riversPrefab.Length];
+        lastSegmentExtras = new List<GameObject>[lastSegment.Length];
         // One instance per prefab, so rivers[i] comes from riversPrefab[i] and keeps the
         // difficulty order of the array.
         pooledAmount = riversPrefab.Length;
@@ -61,19 +76,64 @@
             {
                 _prefabToPool -= riversPrefab.Length;
             }
-            GameObject riv = Instantiate(riversPrefab[_prefabToPool]);
-            riv.SetActive(false);
+            GameObject riv = CreatePooled(riversPrefab[_prefabToPool]);
             rivers.Add(riv);
+            riverExtras[_prefabToPool] = new List<GameObject>();
             
         }
         // The repeating last segment gets its own list, one inactive instance per prefab in array
         // order.
         for (int i = 0; i < lastSegment.Length; i++)
         {
-            GameObject lastS = Instantiate(lastSegment[i]);
-            lastS.SetActive(false);
+            GameObject lastS = CreatePooled(lastSegment[i]);
             LastSegmentList.Add(lastS);
+            lastSegmentExtras[i] = new List<GameObject>();
 
         }
     }
+
+    // Returns an inactive instance of riversPrefab[index]: the pooled original when it is free,
+    // otherwise a free extra copy, creating one while fewer than extraCopiesLimit exist. When
+    // every allowed instance is in use the original is returned, as before.
+    public static GameObject GetRiver(int index)
+    {
+        return GetFree(rivers, riverExtras, riverSources, index);
+    }
+
+    // Same as GetRiver, for the repeating last segment.
+    public static GameObject GetLastSegment(int index)
+    {
+        return GetFree(LastSegmentList, lastSegmentExtras, lastSegmentSources, index);
+    }
+
+    static GameObject GetFree(List<GameObject> originals, List<GameObject>[] extras, GameObject[] sources, int index)
+    {
+        GameObject original = originals[index];
+        if (!original.activeSelf)
+        {
+            return original;
+        }
+        List<GameObject> copies = extras[index];
+        for (int i = 0; i < copies.Count; i++)
+        {
+            if (!copies[i].activeSelf)
+            {
+                return copies[i];
+            }
+        }
+        if (copies.Count < extraCopiesLimit)
+        {
+            GameObject copy = CreatePooled(sources[index]);
+            copies.Add(copy);
+            return copy;
+        }
+        return original;
+    }
+
+    static GameObject CreatePooled(GameObject prefab)
+    {
+        GameObject pooled = Instantiate(prefab);
+        pooled.SetActive(false);
+        return pooled;
+    }
 }
